On the older lines, each settings page is described twice. Once it appears as a node label in the symbology and data-editing trees, and again in the label-to-page lookup. That lookup is two parallel arrays of 47 entries that stay matched only by position. Adding or moving a single label shifts every later page number without any warning. A tree label missing from the lookup also goes unnoticed: clicking it just shows an empty list. Please restructure this so each label sits next to its page number. A debug build should flag any older-line tree node that has no page. Pages, labels and tree order must not change.

Today the older lines' pages are resolved in PageNumber from two arrays, Names and Numbers. Array.IndexOf finds the label's position in Names, and the byte at the same position in Numbers becomes TreeItemNumber. The two arrays are correct at the moment. Both hold 47 entries, and pairing them by hand gives "Code 39" page 11, "Code 128 & GS1 128" page 26 and "Other 2D" page 50. Nothing enforces that pairing, though. The only link between a label and its page is that both sit at the same index in two long wrapped literals. If someone inserts a label in one and forgets the other, or puts it one slot too early, every later label silently opens the wrong page. The repeated numbers (7, 7 / 17, 17 / 19, 19 / 26, 26 / 30, 30 / 35, 35) make a slip in Numbers especially easy to miss.

The second weakness is that the trees and the page table are written separately. CTO_Symbologies builds four different label lists, one for scanner 54 on line 0, one for lines 0 to 4, one for lines 7 and 8 and one for the rest. CTO_DataEdit builds the six format pages. Every one of those labels must also appear, spelled exactly the same, in Names. Otherwise TreeShowListView clears the list, sets TreeItemNumber to 0 and shows nothing. There is no error and no hint, so a typo such as "Code 128 & GS1128" in a tree would look like an empty page instead of a bug. I checked all four symbology lists and the format pages against Names, and today every label is present. So this is about keeping it that way, not about fixing a wrong page.

I want each label written next to its number, so I am replacing the parallel arrays with one static Dictionary<string, byte>. Its collection initializer holds pairs such as { "Code 39", 11 } and { "Standard (Industrial) 2/5", 17 }. The integer literals convert to byte implicitly because they are in-range constants, so no casts clutter the table. I copy all 47 pairs exactly, including the ones no tree in this part builds: "Other Postal Code", "Standard (Industrial) 2/5" and "Aztec". Those labels probably come from trees built or renamed elsewhere, such as the reforming of the tree in the main window, so they have to keep resolving. The spellings stay as they are, including "Reading Opteration". The class comment already says other code compares against these names.

I considered a switch statement over the label instead of a dictionary. It would also keep label and number together, but it would be twice as long and harder to scan as a table. A dictionary also answers "does this label have a page" directly, which the debug check below needs. Another option was to keep the arrays and add a length assertion. That catches a missing entry but not an entry that is shifted or swapped, so it fixes only half of the problem.

The symbology lists become static string arrays with names that say which line group they serve, and CTO_Symbologies only picks one. The branch conditions stay exactly as they are, in the same order: line 0 with ScannerNumbers_Tab 54 first, then Check_RunLineType("1111100000"), then "0000000110", then everything else. The last array I name for lines 5 and 6 because that is what the doc comment says. A comment notes that it is also the fallback for any other line. The format-page labels of CTO_DataEdit become one more array. The MT820x branch on line 8 keeps calling AddNode with TxtStr as its single child, because that child is the localized label PageNumber maps to 40 by comparing with LanguageCollectStr[35]. It has no entry in the table, and it should not get one: its text depends on the language, and it only means page 40 on line 8.

To catch a tree label without a page, I add a small helper next to AddNode. It runs Debug.Assert over every child label, checking that the table contains it, and then hands off to AddNode. CTO_Symbologies and the format-page branch of CTO_DataEdit use it. The "New" line builders keep the plain AddNode. Their labels ("Interfaces Format", "Plessey", "RF Settings" and so on) are not older-line pages, and asserting on them would be wrong. Debug.Assert compiles away outside DEBUG builds, so release behaviour does not change, and the message names the offending label.

One edge case needs care. Array.IndexOf with a null label simply returns -1, while Dictionary.TryGetValue throws ArgumentNullException for a null key. TreeShowListView is called with MyParameter.TreeItemName from the main window and the window class. That name may well be null before any node has been selected, so I guard the lookup with TxtStr != null. A null label then falls through to the same language comparison and the same final 0 as today.

Equality does not change. Array.IndexOf on strings uses string.Equals, which is ordinal and case-sensitive, and the dictionary's default comparer for string is also ordinal and case-sensitive. "code 39" still gives 0 and "Code 39" still gives 11. The lookup order also stays: the table is consulted first, and only a miss reaches the line-8 language check. If LanguageCollectStr[35] ever equalled a table label, the table would still win, as it does now.

A worked example: TreeShowListView(list, "PDF417 & MicroPDF417"). Today IndexOf finds it at position 31, Numbers[31] is 30, TreeItemNumber becomes 30 and ShowPage runs. Afterwards TryGetValue finds the pair { "PDF417 & MicroPDF417", 30 } and gives the same 30. A second example is a label that is not a page, such as "Symbologies" on line 3. Today IndexOf gives -1 and the language comparison fails on that line, so TreeItemNumber becomes 0, the list stays empty and ShowPage is not called. Afterwards the lookup misses, the same comparison runs and the result is the same 0 with the same empty list.

The dictionary is built once, in the type's static initializer, instead of two arrays being allocated on every click as now. A duplicate key in the initializer would throw when the type is first used. That is a loud failure rather than a silent one, which is the point, and the current table has no duplicate labels. The static fields live in a partial class, so I give them prefixed names that are unlikely to clash with the other part. Their initializers do not depend on each other, so textual order does not matter.

The public surface stays the same: CTO_Symbologies, CTO_DataEdit, TreeShowListView and the other builders keep their signatures. Each tree gets the same children in the same order, so the index map the main window relies on still lines up. I also extend the class summary so it says the older lines' labels and pages now live in one table, with a debug check on their tree nodes.

A test should pin all 47 label-to-page pairs through TreeShowListView by reading TreeItemNumber. That includes the shared pages and the labels not built here. It should also cover that a null label and an unknown label both leave TreeItemNumber 0 and the list empty. For each line setting, another test should build the symbology tree and check that every child label resolves to a page other than 0, which is the check the debug assertion makes at run time.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,6 +9,8 @@
     /// Builds the main window's setting tree and image list for every line, and the settings list
     /// of the older lines (BarcodeSetTable). Node names are the ones OBJ_T_L_View.TreeShowListView,
     /// ShowPrompt and Main_ZALRIVO.Reforming_TreeView compare with, so they must stay as spelled.
+    /// The older lines' labels are kept beside their page numbers in one table, and a debug build
+    /// checks that every page node of their trees has an entry there.
     /// </summary>
     public partial class T_L_ViewObj
     {
@@ -22,6 +26,14 @@
             foreach (string Item in Items) ObjTN.Nodes.Add(new TreeNode(Item));
             ObjTree.Nodes.Add(ObjTN);
             return ObjTN;
+        }
+
+        /// <summary>AddNode for an older line's page nodes; every child label must have a page number.</summary>
+        private TreeNode AddOlderNode(TreeView ObjTree, string TxtStr, string[] Items)
+        {
+            foreach (string Item in Items)
+                Debug.Assert(OlderPageNumbers.ContainsKey(Item), "No page number for tree label " + Item);
+            return AddNode(ObjTree, TxtStr, Items);
         }
 
         //------- "New" line --------------------------------------------
@@ -67,28 +79,64 @@
 
         //------- older lines -------------------------------------------
         /// <summary>
+        /// Tree label of an older line's page to its page number (TreeItemNumber). Several labels share
+        /// a page where lines spell the same symbology differently.
+        /// </summary>
+        private static readonly Dictionary<string, byte> OlderPageNumbers = new Dictionary<string, byte>
+        {
+            { "Interfaces Mode", 1 }, { "Reading Opteration", 2 }, { "Others", 5 },
+            { "Other Postal", 7 }, { "Other Postal Code", 7 }, { "Korea Post", 8 }, { "China Post", 9 },
+            { "NEC 2/5", 10 }, { "Code 39", 11 }, { "Codabar", 12 }, { "Interleaved 2/5", 13 },
+            { "Toshiba 2/5 (China Post Code)", 14 }, { "Standard (IATA) 2/5", 15 }, { "Matrix 2/5", 16 },
+            { "Industrial 2/5", 17 }, { "Standard (Industrial) 2/5", 17 }, { "Code-11 2/5", 18 },
+            { "Plessey {MSI & UK}", 19 }, { "MSI-Plessey", 19 }, { "Telepen", 20 },
+            { "EAN-13", 21 }, { "UPC-A", 22 }, { "EAN-8", 23 }, { "UPC-E", 24 }, { "Code 93", 25 },
+            { "Code 128 {EAN 128}", 26 }, { "Code 128 & GS1 128", 26 }, { "GS1 DataBar", 27 },
+            { "2D Barcode", 28 }, { "GS1 - Other", 29 }, { "PDF417", 30 }, { "PDF417 & MicroPDF417", 30 },
+            { "QR Code & Micro-QR", 31 }, { "Data Matrix", 32 }, { "MaxiCode", 33 }, { "Codablock", 34 },
+            { "Aztec", 35 }, { "Aztec Code", 35 }, { "Han Xin Code", 36 }, { "Composite for 1D", 39 },
+            { "Format Setting", 41 }, { "Block 1", 42 }, { "Block 2", 43 }, { "Block 3", 44 },
+            { "Additional", 45 }, { "Code Type and Output", 46 }, { "Other 2D", 50 }
+        };
+
+        private static readonly string[] OlderSymbologies_Scanner54 = { "Code 39", "Codabar", "Interleaved 2/5",
+            "Standard (IATA) 2/5", "Industrial 2/5", "EAN-13", "UPC-A", "EAN-8", "UPC-E", "Code 93", "Code 128 {EAN 128}",
+            "GS1 DataBar", "Composite for 1D" };
+
+        private static readonly string[] OlderSymbologies_Lines0To4 = { "Code 39", "Codabar", "Interleaved 2/5",
+            "Toshiba 2/5 (China Post Code)", "Standard (IATA) 2/5", "Matrix 2/5", "Industrial 2/5", "Code-11 2/5",
+            "Plessey {MSI & UK}", "Telepen", "EAN-13", "UPC-A", "EAN-8", "UPC-E", "Code 93", "Code 128 {EAN 128}",
+            "GS1 DataBar", "2D Barcode" };
+
+        private static readonly string[] OlderSymbologies_Lines7And8 = { "Code 39", "Codabar", "Interleaved 2/5",
+            "NEC 2/5", "Standard (IATA) 2/5", "Matrix 2/5", "Industrial 2/5", "Code-11 2/5", "MSI-Plessey", "EAN-13",
+            "UPC-A", "EAN-8", "UPC-E", "Code 93", "Code 128 & GS1 128", "GS1 DataBar", "GS1 - Other", "China Post",
+            "Korea Post", "Other Postal", "PDF417 & MicroPDF417", "QR Code & Micro-QR", "Data Matrix", "MaxiCode",
+            "Codablock", "Aztec Code", "Han Xin Code", "Other 2D" };
+
+        /// <summary>Lines 5 and 6, and any other line none of the lists above serves.</summary>
+        private static readonly string[] OlderSymbologies_Lines5And6 = { "Code 39", "Codabar", "Interleaved 2/5",
+            "Standard (IATA) 2/5", "Matrix 2/5", "Industrial 2/5", "Code-11 2/5", "Plessey {MSI & UK}", "EAN-13",
+            "UPC-A", "EAN-8", "UPC-E", "Code 93", "Code 128 & GS1 128", "GS1 DataBar", "PDF417", "QR Code & Micro-QR",
+            "Data Matrix", "Han Xin Code" };
+
+        private static readonly string[] OlderFormatPages = { "Format Setting", "Block 1", "Block 2", "Block 3",
+            "Additional", "Code Type and Output" };
+
+        /// <summary>
         /// One node per symbology, in the order Main_ZALRIVO.Reforming_TreeView's index map
         /// expects for each line: lines 0 to 4 (scanner 54 on line 0 has fewer), 5 and 6, 7 and 8.
         /// </summary>
         public void CTO_Symbologies(TreeView ObjTree, string TxtStr)
         {
             if (Properties.Settings.Default.Run_LineType == 0 && MyParameter.ScannerNumbers_Tab == 54)
-                AddNode(ObjTree, TxtStr, "Code 39", "Codabar", "Interleaved 2/5", "Standard (IATA) 2/5", "Industrial 2/5",
-                    "EAN-13", "UPC-A", "EAN-8", "UPC-E", "Code 93", "Code 128 {EAN 128}", "GS1 DataBar", "Composite for 1D");
+                AddOlderNode(ObjTree, TxtStr, OlderSymbologies_Scanner54);
             else if (MyParameter.Check_RunLineType("1111100000"))
-                AddNode(ObjTree, TxtStr, "Code 39", "Codabar", "Interleaved 2/5", "Toshiba 2/5 (China Post Code)",
-                    "Standard (IATA) 2/5", "Matrix 2/5", "Industrial 2/5", "Code-11 2/5", "Plessey {MSI & UK}", "Telepen",
-                    "EAN-13", "UPC-A", "EAN-8", "UPC-E", "Code 93", "Code 128 {EAN 128}", "GS1 DataBar", "2D Barcode");
+                AddOlderNode(ObjTree, TxtStr, OlderSymbologies_Lines0To4);
             else if (MyParameter.Check_RunLineType("0000000110"))
-                AddNode(ObjTree, TxtStr, "Code 39", "Codabar", "Interleaved 2/5", "NEC 2/5", "Standard (IATA) 2/5",
-                    "Matrix 2/5", "Industrial 2/5", "Code-11 2/5", "MSI-Plessey", "EAN-13", "UPC-A", "EAN-8", "UPC-E",
-                    "Code 93", "Code 128 & GS1 128", "GS1 DataBar", "GS1 - Other", "China Post", "Korea Post",
-                    "Other Postal", "PDF417 & MicroPDF417", "QR Code & Micro-QR", "Data Matrix", "MaxiCode", "Codablock",
-                    "Aztec Code", "Han Xin Code", "Other 2D");
+                AddOlderNode(ObjTree, TxtStr, OlderSymbologies_Lines7And8);
             else
-                AddNode(ObjTree, TxtStr, "Code 39", "Codabar", "Interleaved 2/5", "Standard (IATA) 2/5", "Matrix 2/5",
-                    "Industrial 2/5", "Code-11 2/5", "Plessey {MSI & UK}", "EAN-13", "UPC-A", "EAN-8", "UPC-E", "Code 93",
-                    "Code 128 & GS1 128", "GS1 DataBar", "PDF417", "QR Code & Micro-QR", "Data Matrix", "Han Xin Code");
+                AddOlderNode(ObjTree, TxtStr, OlderSymbologies_Lines5And6);
         }
 
         /// <summary>
@@ -98,7 +146,7 @@
         public void CTO_DataEdit(TreeView ObjTree, string TxtStr)
         {
             if (MyParameter.Check_RunLineType("1111100001"))
-                AddNode(ObjTree, TxtStr, "Format Setting", "Block 1", "Block 2", "Block 3", "Additional", "Code Type and Output");
+                AddOlderNode(ObjTree, TxtStr, OlderFormatPages);
             else if (Properties.Settings.Default.Run_LineType == 8 && MyParameter.IsMT820x(2))
                 AddNode(ObjTree, TxtStr, TxtStr);
             else
@@ -108,18 +156,8 @@
         /// <summary>Tree label of an older line's page to its page number (TreeItemNumber); 0 for none.</summary>
         private static byte PageNumber(string TxtStr)
         {
-            string[] Names = { "Interfaces Mode", "Reading Opteration", "Others", "Other Postal", "Other Postal Code", "Korea Post",
-                "China Post", "NEC 2/5", "Code 39", "Codabar", "Interleaved 2/5", "Toshiba 2/5 (China Post Code)",
-                "Standard (IATA) 2/5", "Matrix 2/5", "Industrial 2/5", "Standard (Industrial) 2/5", "Code-11 2/5",
-                "Plessey {MSI & UK}", "MSI-Plessey", "Telepen", "EAN-13", "UPC-A", "EAN-8", "UPC-E", "Code 93",
-                "Code 128 {EAN 128}", "Code 128 & GS1 128", "GS1 DataBar", "2D Barcode", "GS1 - Other", "PDF417",
-                "PDF417 & MicroPDF417", "QR Code & Micro-QR", "Data Matrix", "MaxiCode", "Codablock", "Aztec", "Aztec Code",
-                "Han Xin Code", "Composite for 1D", "Format Setting", "Block 1", "Block 2", "Block 3", "Additional",
-                "Code Type and Output", "Other 2D" };
-            byte[] Numbers = { 1, 2, 5, 7, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 17, 18, 19, 19, 20, 21, 22, 23, 24, 25, 26, 26,
-                27, 28, 29, 30, 30, 31, 32, 33, 34, 35, 35, 36, 39, 41, 42, 43, 44, 45, 46, 50 };
-            int i = System.Array.IndexOf(Names, TxtStr);
-            if (i >= 0) return Numbers[i];
+            byte Number;
+            if (TxtStr != null && OlderPageNumbers.TryGetValue(TxtStr, out Number)) return Number;
             if (TxtStr == MyParameter.LanguageCollectStr[35] && Properties.Settings.Default.Run_LineType == 8) return 40;
             return 0;
         }
